The Excel import step that turns an .xls sheet into a table is harder to follow than what it does. It tracks the column position twice with two counters that never differ, repeats the same assignment for almost every cell type, and walks the expected column list once to check it and again to build the table. Anyone adjusting how a cell is read has to work through all of that first. Please simplify it so that position and cell reading are each expressed once. Imported values, skipped rows, ignored extra cells and the missing-column error must stay exactly as they are.

The row-copying code does a simple job: cell j of a data row goes into expected column j, as text. The way it is written hides that. There is a loop variable j, a second counter n, a switch whose branches nearly all have the same shape, and a catch that repeats the assignment once more. I want the code to say the simple thing directly, without changing any value that ends up in the table.

The counter is the clearest case. It starts at 0 for each row, goes up when a cell is missing, and goes up again at the end of every pass where a cell is present. No path through the loop body leaves it behind, so it equals j each time it is read. The existing comment even states this. A comment explaining that two variables are always equal is a good sign that one of them should not exist, and keeping both means a future early exit from the loop could forget the increment and shift every later column by one.

Take a row where cell 4 is missing and cell 5 holds the string "a.jpg,b.jpg". Today, at j = 4 the cell is null, n moves from 4 to 5, and the fifth column stays DBNull. At j = 5 the text is stored under currTableHead[5], which is 商品图片. With the single index, j = 4 simply assigns nothing, and j = 5 stores the same text in tableRow[5]. That is the same column, because the table columns are created by walking currTableHead in order.

That ordering is why I am comfortable indexing the DataRow by position rather than looking the name up in the list and then looking the column up by that name. Ordinals and list positions come from the same walk, and no other columns are added in between. Keeping currTableHead[j] would also be correct, but it is a detour through a name to reach a position I already have.

The switch has six branches, and all of them write to tableRow[currTableHead[n]]. The Formula and Numeric branches are identical, and so are String and default. What really varies is only which property of the cell is read. So I separate choosing the value from storing it: a small private method, GetCellValue, returns the value, and the loop has one assignment. Formula shares a label with Numeric, and the String label disappears because default already covers it with the same property.

The fallback has to move along with the switch. For a formula whose result is the text "Red", the current code reads NumericCellValue, that throws, and the catch stores StringCellValue, so the column gets "Red". In the new method the numeric read throws in the same way, the catch returns "Red", and the loop stores it. If the string read in the catch fails as well, the exception leaves the loop today and it still does afterwards, since nothing around the new call swallows it. I considered testing the cached formula result type instead of relying on the exception, but that could change results for odd cells, and this work should not.

One subtle difference is that the assignment itself now sits outside the try. At present a failure while storing would also lead to the string retry. The columns are all typed as string, and the row takes the string form of whatever it is given, so I do not expect the assignment to be what fails; the property reads are the risky part, and they remain covered.

I deliberately make GetCellValue return object rather than string. Returning a string would mean calling ToString myself for booleans, numbers and error codes, and I would then own the formatting. With object, a numeric cell holding 12.5 reaches the row as a boxed double, exactly as it does now, and the string column performs the conversion. The comment that explains this conversion belongs with the method, as does the one about formula cells, so both go there in a form that matches the new code.

The column limit is a smaller piece of the same clutter. Reading LastCellNum into a variable and then overwriting it when it exceeds the header count is just a minimum. With 34 expected columns, a row reporting 40 gives 34 either way, and a row reporting -1 gives -1 either way, so the following check on columnNum still skips it. The comment above remains accurate, because the value is still capped at the header count.

The last duplication is in the setup. One loop throws the Lang.NotFoundTheColumn error for an absent column, and a second loop then builds a DataColumn for each name. Adding the column right after its check lets one pass do both. The order of the checks does not change, so the first missing name is still the one reported. If a later name is missing, a few columns will already have been added, but the table is only handed back at the final return, so a half-built one never escapes.

On the calling side, ProductManagerViewModel creates an AnyToEbay and calls AliToEbay with a file name, a shop and a site. Nothing here affects that call. GetCellValue is private and keeps no state, so the class gains no public surface, and Math.Min needs only the System namespace.

A test should pin the table contents rather than the shape of the code. A small in-memory HSSFWorkbook with a full header row would do, with a data row that has a gap before the picture column, a boolean, a number, and a formula that yields text, plus one row with a cell beyond the last expected column. The gap should stay DBNull, the cells after it should stay in their own columns, and the extra cell should be ignored. A second workbook lacking one header should still raise the missing-column exception naming that column. The import method is probably private too, so such a test would likely have to reach it through reflection.

@@ -156,74 +156,61 @@
                 {
                     throw new Exception(string.Format(Lang.NotFoundTheColumn, column));
                 }
-            }
-
-            foreach (string column in currTableHead)
-            {
-                DataColumn date = new DataColumn(column, typeof(string));
-                table.Columns.Add(date);
+                table.Columns.Add(column, typeof(string));
             }
 
             // Data starts at row 1, and rows that NPOI returns as null are skipped.
             for (int i = 1; i < sheet.PhysicalNumberOfRows; i++)
             {
-                // n advances for every j, including missing cells, so it always equals j. Cell 5
-                // of a row lands in the sixth expected column, 商品图片, and missing cells leave their
-                // column DBNull.
-                int n = 0;//跳过无用和累加无用列
                 IRow row = sheet.GetRow(i);
                 if (row == null) continue;
                 // LastCellNum is one past the last cell index, so capping it at the header count
                 // ignores cells beyond the 34 expected columns. A row with no cells reports -1 and
                 // is skipped below.
-                int columnNum = row.LastCellNum;
-                if (columnNum > currTableHead.Count)
-                    columnNum = currTableHead.Count;
+                int columnNum = Math.Min(row.LastCellNum, currTableHead.Count);
                 if (columnNum <= 0) continue;
 
                 DataRow tableRow = table.NewRow();
                 for (int j = 0; j < columnNum; j++)
                 {
                     ICell cell = row.GetCell(j);
-                    if (cell == null) { n++; continue; }
-                    try
-                    {
-                        switch (cell.CellType)
-                        {
-                            case CellType.Boolean:
-                                // The column is string-typed, so the DataRow stores the string
-                                // form of booleans, numbers and error codes.
-                                tableRow[currTableHead[n]] = cell.BooleanCellValue;
-                                break;
-                            case CellType.Error:
-                                tableRow[currTableHead[n]] = cell.ErrorCellValue;
-                                break;
-                            // Formula cells are read as their numeric result. A formula with a
-                            // text result makes this throw, and the catch below then stores the
-                            // string value instead.
-                            case CellType.Formula:
-                                tableRow[currTableHead[n]] = cell.NumericCellValue;
-                                break;
-                            case CellType.Numeric:
-                                tableRow[currTableHead[n]] = cell.NumericCellValue;
-                                break;
-                            case CellType.String:
-                                tableRow[currTableHead[n]] = cell.StringCellValue;
-                                break;
-                            default:
-                                tableRow[currTableHead[n]] = cell.StringCellValue;
-                                break;
-                        }
-                    }
-                    catch
-                    {
-                        tableRow[currTableHead[n]] = cell.StringCellValue;
-                    }
-                    n++;
+                    // Cell 5 of a row lands in the sixth expected column, 商品图片, and missing cells
+                    // leave their column DBNull.
+                    if (cell != null)
+                        tableRow[j] = GetCellValue(cell);
                 }
                 table.Rows.Add(tableRow);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Reads the value of one cell. Booleans, numbers and error codes are returned as they are,
+        /// and the string-typed column stores their string form. Formula cells are read as their
+        /// numeric result. A formula with a text result makes that throw, and the string value is
+        /// returned instead.
+        /// </summary>
+        private object GetCellValue(ICell cell)
+        {
+            try
+            {
+                switch (cell.CellType)
+                {
+                    case CellType.Boolean:
+                        return cell.BooleanCellValue;
+                    case CellType.Error:
+                        return cell.ErrorCellValue;
+                    case CellType.Formula:
+                    case CellType.Numeric:
+                        return cell.NumericCellValue;
+                    default:
+                        return cell.StringCellValue;
+                }
+            }
+            catch
+            {
+                return cell.StringCellValue;
+            }
         }
 
         /// <summary>
